The contact group tree can only be managed one group at a time. With many groups open, the user has to expand or collapse each one by hand. The root node's menu should offer "Expand All Groups" and "Collapse All Groups" to do this for every group at once.

The root node registers one menu item, "Add Group", through AddMenuItem. EmailContactRootNode_OnTreeNodeMenuItemClicked compares the clicked text against that constant. Any other text falls through and nothing happens. Each group node is added with AddNode and shown under the root, which expands itself after loading. Whether each group is open or closed is left entirely to the user, one node at a time. With a dozen groups, getting a quick overview, or seeing all the contacts, means many clicks.

The natural home for this is the root node's existing menu. It already owns every group node and already follows a pattern: register a string constant with AddMenuItem, then compare the item text against that same constant in the handler. I keep that pattern by adding two more constants and two more branches. I don't put a toggle on each group node, because the point is to act on all groups together, and only the root knows about all of them.

The loop walks Nodes the same way isNodeNameUnique already does, as SettingsTreeNode items. These are probably TreeNode subclasses, since the root itself calls Expand(). That means Expand() and Collapse() should be available on each child. Only the direct children, the groups, are expanded. The root is not collapsed by "Collapse All Groups", so the group list stays visible. The menu text values are new and don't clash with "Add Group", so that branch behaves as before.

For example, suppose the root holds "Group 1", "Group 2" and "Group 3", with only "Group 2" open. Today, choosing either new text would do nothing because no branch matches. With the new branches, "Expand All Groups" leaves all three open, and "Collapse All Groups" leaves all three closed while the root stays expanded. A root with no groups is a no-op in both cases. A test should check that after each command every child node's IsExpanded matches the command, and that the root's IsExpanded is unchanged.

@@ -16,6 +16,8 @@
     public class EmailContactRootNode : SimpleSettingsTreeNode<ContactSettings>
     {
         public const string AddContactGroup = "Add Group";
+        public const string ExpandAllGroups = "Expand All Groups";
+        public const string CollapseAllGroups = "Collapse All Groups";
 
         private ContactSettings contactSettings;
 
@@ -27,6 +29,8 @@
             contactSettings = settings;
 
             AddMenuItem(AddContactGroup);
+            AddMenuItem(ExpandAllGroups);
+            AddMenuItem(CollapseAllGroups);
             // Menu clicks arrive as the item's text, so the handler compares against the same
             // AddContactGroup constant that was registered.
             OnTreeNodeMenuItemClicked += new OnTreeNodeMenuItemClickedDel(EmailContactRootNode_OnTreeNodeMenuItemClicked);
@@ -63,6 +67,32 @@
                 // Selection goes through this node's TreeView, so the root must already be
                 // attached to a tree when the menu is used.
                 TreeView.SelectedNode = groupNode;
+            }
+            else if (item == ExpandAllGroups)
+            {
+                setGroupsExpanded(true);
+            }
+            else if (item == CollapseAllGroups)
+            {
+                setGroupsExpanded(false);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses every direct child group node; the root itself stays as it is.
+        /// </summary>
+        private void setGroupsExpanded(bool expanded)
+        {
+            foreach (SettingsTreeNode node in Nodes)
+            {
+                if (expanded)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    node.Collapse();
+                }
             }
         }
 
